The DMIC enable setting in DMIC_CTRL1 has a boolean and a text form, but they are linked in one direction only. Changing the flag updates the text, while assigning "Enabled" or "Disabled" to DMIC_CTRL1_reg_DMIC_EN_String leaves DMIC_CTRL1_reg_DMIC_EN as it was, so the view model can say "Enabled" with the flag off. Assigning either of those exact texts should switch the flag to match, with listeners on both properties told once. Any other text, including null, should still be stored as it is now and leave the flag alone. Setting the flag should behave as before.

DMIC_CTRL1_reg_DMIC_EN and DMIC_CTRL1_reg_DMIC_EN_String describe one setting, but only the flag's setter knows about the other side. When the flag changes, it stores the value and then assigns "Enabled" or "Disabled" through the string property. The string's setter only stores its text and raises its own notification. The comment above it admits the result: the two can disagree until the flag next changes.

That matters because the string is publicly settable, so binding an input to it looks legitimate and does the wrong thing. Take a flag of false with the text "Disabled", and assign "Enabled" to the text. Today the text becomes "Enabled", one notification goes out, and the flag is still false. Assigning false to the flag afterwards doesn't repair it either, because the flag's guard sees no change and skips the text refresh. With the new behaviour the same assignment stores the text, announces it, then sets the flag to true, which announces itself.

I do this in the string's setter, by assigning the flag through its property after the text has been stored and announced. Making the string read-only would also remove the disagreement, but it would break any code that assigns it. Writing the boolean's backing field directly would leave listeners on the flag uninformed. Going through the property mirrors what the flag's setter already does for the text, including the order: store, announce, then bring the partner along. A handler on the text notification can therefore still read the old flag for a moment, just as a handler on the flag can read the old text today.

Two setters that call each other need a reason to stop, and the existing guards provide it. In the example, the flag's setter assigns "Enabled" back to the text, finds it already stored, and does nothing. In the other direction, going from false to true with the text at "Disabled" stores the flag, announces it and assigns "Enabled"; the string's setter then assigns true to a flag that is already true, which is silent. Each property notifies once in both cases.

The flag update belongs inside the string's change check, not after it. While the flag's own notification is running, the text is still the old one, and a binding could write that old text back. Outside the check, that harmless write of "Disabled" would turn the flag off again halfway through switching it on. Inside the check, an unchanged text does nothing. I also test the stored text rather than the incoming value, so if a handler replaces the text during the notification, the latest text decides. The flag's setter already reads its field, but the comment claiming that either choice gives the same result doesn't hold once handlers can write back, so I correct it.

Only the two exact texts count. An assignment of "enabled" or null is stored and announced as before, and the flag keeps its value. Guessing at other spellings would make an arbitrary string change a register setting, which seems worse than ignoring it. Such a text can still differ from the flag, and assigning the flag its current value still won't correct it, so the comment in that setter should describe this narrower case. Because both setters now depend on the same two words, I keep them as private constants so that the written and recognised texts cannot drift apart.

The visible difference for the rest of the program is an extra change to the flag, with its notification, when the text is assigned. The register control creates this view model, and the configuration code casts a sender to it, so that code probably listens for property changes. It still has to be checked whether it reacts to the flag by writing to the device; if so, choosing the text will now reach the hardware, which is presumably what the user means.

A test should start from flag false and text "Disabled", assign "Enabled", and expect flag true with exactly one notification per property, then do the reverse. It should also pin that an unknown text or null leaves the flag alone, that repeating the current text is silent, and that setting the flag still updates the text with one notification each.

@@ -5,8 +5,9 @@
  * backing field, stores it, then calls OnPropertyChanged with the property's own name, so
  * assigning the current value is silent. The FTDM settings come in pairs of a selected string and
  * a List<string>, which are stored and notified separately; nothing here keeps the two consistent.
- * The only derived value is the DMIC enable text, which the boolean setter writes through the
- * string property so both raise their own notifications.
+ * The only linked values are the DMIC enable flag and its text: each setter updates the other
+ * through its property, so both raise their own notifications. A text that is neither "Enabled"
+ * nor "Disabled" is stored but leaves the flag alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,16 @@
 {
     public partial class ADAU1466RegisterViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Text written when the DMIC enable flag is set; assigning it as text sets the flag.
+        /// </summary>
+        private const string DmicEnabledText = "Enabled";
+
+        /// <summary>
+        /// Text written when the DMIC enable flag is cleared; assigning it as text clears the flag.
+        /// </summary>
+        private const string DmicDisabledText = "Disabled";
+
         /// <summary>
         /// Plain text property for the DMSW field; nothing in this file derives it from, or writes
         /// it into, any other property.
@@ -49,8 +60,8 @@
             set
             {
                 // The text refresh lives inside this check, so setting the flag to its current
-                // value leaves the text untouched. If the text was set by hand to something else,
-                // re-assigning the same flag will not correct it.
+                // value leaves the text untouched. If the text was set by hand to something other
+                // than the two known texts, re-assigning the same flag will not correct it.
                 if (DMIC_CTRL1_reg_DMIC_EN_ != value)
                 {
                     DMIC_CTRL1_reg_DMIC_EN_ = value;
@@ -58,29 +69,31 @@
                     // reacting to this notification still reads the old text until the next few
                     // lines run.
                     OnPropertyChanged(nameof(DMIC_CTRL1_reg_DMIC_EN));
-                    // Reads the field just written rather than the value parameter. Both hold the
-                    // same value here, so either choice gives the same result.
+                    // Reads the field rather than the value parameter: a handler of the
+                    // notification above may have changed the flag again, directly or through the
+                    // text, and the latest state decides.
                     if (DMIC_CTRL1_reg_DMIC_EN_)
                     {
                         // Example: the flag goes from false to true, so "Enabled" is assigned
                         // through the string property's setter, which raises a second notification
                         // only if the text was not already "Enabled".
-                        DMIC_CTRL1_reg_DMIC_EN_String = "Enabled";
+                        DMIC_CTRL1_reg_DMIC_EN_String = DmicEnabledText;
                     }
                     else
                     {
                         // Example: the flag goes from true to false, so the text becomes
                         // "Disabled". Assigning through the property rather than the backing field
                         // is what makes listeners on the text update too.
-                        DMIC_CTRL1_reg_DMIC_EN_String = "Disabled";
+                        DMIC_CTRL1_reg_DMIC_EN_String = DmicDisabledText;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Text form of the DMIC enable flag. It is publicly settable, and setting it directly does
-        /// not change DMIC_CTRL1_reg_DMIC_EN, so the two can disagree until the flag next changes.
+        /// Text form of the DMIC enable flag, which can also be used to set it: assigning "Enabled"
+        /// or "Disabled" changes DMIC_CTRL1_reg_DMIC_EN to match. Any other text, including null,
+        /// is stored as given and leaves the flag as it was.
         /// </summary>
         public string DMIC_CTRL1_reg_DMIC_EN_String
         {
@@ -93,6 +106,17 @@
                 {
                     DMIC_CTRL1_reg_DMIC_EN_String_ = value;
                     OnPropertyChanged(nameof(DMIC_CTRL1_reg_DMIC_EN_String));
+                    // Stays inside the change check: a binding that writes the old text back while
+                    // the flag is being announced must not revert the flag. The flag's own check
+                    // ends the round trip when it already matches.
+                    if (DMIC_CTRL1_reg_DMIC_EN_String_ == DmicEnabledText)
+                    {
+                        DMIC_CTRL1_reg_DMIC_EN = true;
+                    }
+                    else if (DMIC_CTRL1_reg_DMIC_EN_String_ == DmicDisabledText)
+                    {
+                        DMIC_CTRL1_reg_DMIC_EN = false;
+                    }
                 }
             }
         }
